Every field validator in AddressValidators except StatesNotValidated, the card checks and the cleaning helpers returns an empty string whatever it is given. Blank names, blank street lines, a three-digit US ZIP code or a phone number made of letters are all accepted as valid. Saved addresses can therefore be unusable for shipping. The validators should really check their input. Names, street and city are required and limited in length. US and Canadian postal codes must follow their national formats, and phone or fax numbers must look like real numbers. Valid input must still produce an empty string.

The validators at the top of the class share one shape: they take the raw field text and return a string. By the way OrderHelper assigns the result to a message variable, an empty string means the value is acceptable. A non-empty string is probably shown to the shopper. Right now PhoneFaxValidator, ZipCodeValidator, FirstNameValidator, LastNameValidator, AddressValidator and CityValidator all return "" unconditionally, so the contract exists but nothing ever fails it. The account-address path in OrderHelper calls ZipCodeValidator and PhoneFaxValidator with the country ISO code and the raw value, then cleans the fields with RemoveBad and RemoveBadPhone. Whatever the shopper types reaches storage, minus a few characters.

I want to keep the return convention exactly as it is. Valid input still yields "", and only invalid input yields a message. That way no caller needs to change how it tests the result, and addresses that are well formed today pass exactly as before. I also keep every signature, because OrderHelper and possibly other pages call these by name with these parameters.

The six validators are small, so I put the shared logic next to the constructor as private helpers. Clean turns null into "" and trims. IsCountry compares the trimmed country code case-insensitively with an ISO code. RequiredText returns "<field> is required." for blank input and "<field> must be at most N characters." when the input is too long. NameError builds on RequiredText and also demands at least one letter. DigitsOf extracts the ASCII digits of a string. The length limits and the three regular expressions become private constants and static readonly fields, built once rather than per call, unlike RemoveBad, which builds its Regex each time. I leave RemoveBad alone because changing it is outside this task.

The limits are 50 characters for names and city, 100 for a street line and 20 for a postal code. They are deliberately generous for real addresses. Whether they sit within the storage columns behind AccountAddress probably holds, but it still has to be checked. The failure I want to avoid is rejecting something a shopper could legitimately type, not enforcing a tight bound.

For ZipCodeValidator I split by country. For "US" the trimmed value must match five ASCII digits, optionally followed by a hyphen and four more. For "CA" it must be letter, digit, letter, an optional space, then digit, letter, digit, in either case. Every other country only gets the 20-character ceiling. An empty postal code stays acceptable there, since many countries have none. I use explicit [0-9] ranges rather than \d so that non-ASCII digits do not slip through. Because the value is trimmed first, the end anchor's tolerance for a trailing newline does not matter. The country lists store records as "ISO:Name", so the codes reaching here are probably the two-letter "US" and "CA". A null or unknown code simply falls into the generic branch.

PhoneFaxValidator treats an empty value as acceptable, as it is today. Nothing in the code shows the phone to be mandatory, and requiring it would break callers that omit it. A non-empty value may contain only digits, spaces and + - ( ) . characters. For US and Canadian numbers the digits must count exactly ten, or eleven with a leading 1. Elsewhere the count must be between seven and fifteen. Extensions written with letters, such as "x12", are rejected by the character check. That is the price of keeping the rule simple, and I prefer it to guessing extension syntaxes. The same rules apply whether the caller is checking a phone or a fax.

The name, street and city validators now return RequiredText or NameError messages. A name that is pure punctuation or digits, such as "123", fails with "First name must contain at least one letter." Street and city are only required and length-bounded, because "1 Main St" and "PO Box 5" both contain digits legitimately.

There is one caveat about AddressValidator. If some caller runs it over the optional second street line, a blank Address2 would now be refused. OrderHelper cleans Address2 with RemoveBad, but I have no indication that it validates it. AddressValidator is probably meant only for the first line, and this still has to be checked against the other pages before release.

To keep each change tight, I add the checks at the top of each existing method body and let them fall through to the existing final `return ""`. That leaves the original closing lines untouched and makes "no error found" visibly the same path as before.

Here are some examples under the current lines and under the new ones. ZipCodeValidator("US", "12345") returns "" both times, and so does ("US", "12345-6789"). ZipCodeValidator("US", "1234") returns "" today. Afterwards it returns "Please enter a 5-digit ZIP code, or ZIP+4 such as 12345-6789." ZipCodeValidator("CA", "k1a0b1") passes after the change. ZipCodeValidator("DE", "10115") passes, and any 25-character string fails. PhoneFaxValidator("US", "555-1234") returns "" today. Afterwards it returns "Please enter a 10-digit phone number including the area code.", since only seven digits are present. PhoneFaxValidator("GB", "+44 20 7946 0958") has twelve digits and passes. PhoneFaxValidator("US", "") still passes. FirstNameValidator("   ") goes from "" to "First name is required.", while FirstNameValidator("Ann") stays "".

Validation now sees the raw input, because OrderHelper calls the validators before RemoveBadPhone. A US ZIP typed with a stray semicolon is therefore rejected instead of being silently cleaned. That seems right, since the shopper sees what was wrong. A phone such as "(555) 123-4567" is still accepted, because parentheses are in the allowed set, and RemoveBadPhone keeps them too.

Nothing in the page class changes. setFields, the card helpers, StatesNotValidated, RemoveBad and RemoveBadPhone keep their behaviour. I extend the class summary to state the empty-string convention, since the validators now actually follow it rather than merely returning it.

Tests should pin the boundaries. They should cover a US ZIP of four, five, nine without a hyphen, and five-plus-four digits, and a Canadian code with and without the space. They should check phone digit counts of 6, 7, 15 and 16 outside North America, and of 10, 11 starting with 1, and 11 starting with 2 inside it. An empty phone must be accepted. Null input must never throw, and names need both the blank case and the no-letter case. The existing address round-trip tests use names like "Ann" and streets like "1 Main St". Their postal codes and phone numbers are probably well formed, but they still have to be checked against the new rules.

@@ -494,9 +494,76 @@
 
     /// <summary>
     /// Static helpers for form input; setFields uses StatesNotValidated to choose the state input.
+    /// The field validators return an empty string for an acceptable value and a message fit to
+    /// show the shopper otherwise.
     /// </summary>
     public class AddressValidators
     {
+        private const int MaxNameLength = 50;
+        private const int MaxAddressLength = 100;
+        private const int MaxCityLength = 50;
+        private const int MaxPostalCodeLength = 20;
+        private const int MinPhoneDigits = 7;
+        private const int MaxPhoneDigits = 15;
+
+        // US ZIP: five digits, optionally followed by a hyphen and four more (ZIP+4).
+        private static readonly Regex UsZipCode = new Regex("^[0-9]{5}(-[0-9]{4})?$");
+        // Canadian postal code: A1A 1A1, the middle space optional, letters in either case.
+        private static readonly Regex CaPostalCode = new Regex("^[A-Za-z][0-9][A-Za-z] ?[0-9][A-Za-z][0-9]$");
+        // Digits, spaces and the punctuation people usually type in phone numbers.
+        private static readonly Regex PhoneCharacters = new Regex("^[0-9+\\-(). ]+$");
+
+        /// <summary>
+        /// Null becomes an empty string; anything else is trimmed.
+        /// </summary>
+        private static string Clean(string fieldValue)
+        {
+            return fieldValue == null ? "" : fieldValue.Trim();
+        }
+
+        /// <summary>
+        /// True when the country code equals the given ISO code, ignoring case and surrounding
+        /// spaces; a null code matches nothing.
+        /// </summary>
+        private static bool IsCountry(string countryCode, string isoCode)
+        {
+            return string.Equals(Clean(countryCode), isoCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Empty when the trimmed value is present and no longer than maxLength; otherwise a
+        /// message naming the field.
+        /// </summary>
+        private static string RequiredText(string fieldValue, string fieldName, int maxLength)
+        {
+            string value = Clean(fieldValue);
+            if (value.Length == 0)
+                return fieldName + " is required.";
+            if (value.Length > maxLength)
+                return fieldName + " must be at most " + maxLength + " characters.";
+            return "";
+        }
+
+        /// <summary>
+        /// Like RequiredText with the name limit, and additionally demands at least one letter.
+        /// </summary>
+        private static string NameError(string fieldValue, string fieldName)
+        {
+            string error = RequiredText(fieldValue, fieldName, MaxNameLength);
+            if (error.Length > 0)
+                return error;
+            if (!Clean(fieldValue).Any(char.IsLetter))
+                return fieldName + " must contain at least one letter.";
+            return "";
+        }
+
+        /// <summary>
+        /// The ASCII digits of the value, in order.
+        /// </summary>
+        private static string DigitsOf(string value)
+        {
+            return new string(value.Where(c => c >= '0' && c <= '9').ToArray());
+        }
 
 
         public AddressValidators()
@@ -506,6 +573,26 @@
 
         public static string PhoneFaxValidator(string countryCode, string fieldValue)
         {
+            string phone = Clean(fieldValue);
+
+            // The number is optional: an empty value is accepted.
+            if (phone.Length > 0)
+            {
+                if (!PhoneCharacters.IsMatch(phone))
+                    return "Phone numbers may contain only digits, spaces and the characters + - ( ) .";
+
+                string digits = DigitsOf(phone);
+                if (IsCountry(countryCode, "US") || IsCountry(countryCode, "CA"))
+                {
+                    // North American numbers: ten digits, or eleven with a leading 1.
+                    if (!(digits.Length == 10 || (digits.Length == 11 && digits[0] == '1')))
+                        return "Please enter a 10-digit phone number including the area code.";
+                }
+                else if (digits.Length < MinPhoneDigits || digits.Length > MaxPhoneDigits)
+                {
+                    return "Please enter a phone number of " + MinPhoneDigits + " to " + MaxPhoneDigits + " digits.";
+                }
+            }
             return "";
          
         }
@@ -513,29 +600,58 @@
 
         public static string ZipCodeValidator(string countryCode, string fieldValue)
         {
+            string zip = Clean(fieldValue);
+
+            if (IsCountry(countryCode, "US"))
+            {
+                if (!UsZipCode.IsMatch(zip))
+                    return "Please enter a 5-digit ZIP code, or ZIP+4 such as 12345-6789.";
+            }
+            else if (IsCountry(countryCode, "CA"))
+            {
+                if (!CaPostalCode.IsMatch(zip))
+                    return "Please enter a postal code in the form A1A 1A1.";
+            }
+            else if (zip.Length > MaxPostalCodeLength)
+            {
+                // Other countries: any postal code, including none, up to the length limit.
+                return "Postal code must be at most " + MaxPostalCodeLength + " characters.";
+            }
             return "";
         }
 
         public static string FirstNameValidator(string fieldValue)
         {
+            string error = NameError(fieldValue, "First name");
+            if (error.Length > 0)
+                return error;
 
             return "";
         }
 
         public static string LastNameValidator(string fieldValue)
         {
+            string error = NameError(fieldValue, "Last name");
+            if (error.Length > 0)
+                return error;
 
             return "";
         }
 
         public static string AddressValidator(string fieldValue)
         {
+            string error = RequiredText(fieldValue, "Street address", MaxAddressLength);
+            if (error.Length > 0)
+                return error;
 
             return "";
         }
 
         public static string CityValidator(string fieldValue)
         {
+            string error = RequiredText(fieldValue, "City", MaxCityLength);
+            if (error.Length > 0)
+                return error;
 
             return "";
         }
